DevParameterGetName converts a parameter name into "BLOCK.INSTANCE.PARAMETER" form with a separate match, a success check and hand-built concatenation. The target form should be stated once, next to the pattern it comes from. The names it returns must stay exactly as they are.

DevParameterGetName takes the enum name and runs ParamNamePattern.Match on it. If the match succeeds, it joins groups 1, 2 and 3 with dots. It then upper-cases whatever it has. The pattern's comment shows only the source form, "idxParam_BLOCK_INSTANCE_(PARAM|LOCAL)n_NAME". The result form lives only inside the method, in its comment and in the concatenation. To see how a name is turned into the other, a reader has to hold both places in mind and map group numbers by hand.

Regex.Replace already does this kind of rewrite. The pattern is anchored with ^ and $, so it can match at most once. A replacement of "$1.$2.$3" gives the same text as the concatenation when the pattern matches. When it does not match, Replace returns the input unchanged, which is exactly what the present fallback does. I keep the replacement string as a private constant beside the pattern, and I extend the pattern's comment to give both forms. The rule then reads in one place, and the method shrinks to a single expression. I considered keeping Match and only tidying the concatenation, but that still leaves the success branch. Replace covers both branches without extra code.

Nothing else changes. ToUpperInvariant is still applied to the whole result. The method's own comment ("BLOCK.INSTANCE.PARAMETER", e.g. "UDMCH1TB.0.SYSUNITFLOWSPEED") stays true. The signature and the public name are untouched, so callers are unaffected. The greedy (.+) groups behave the same because the pattern itself does not change. A test should pin a matching name and a non-matching one.

For example, idxParam_UDMCH1TB_0_PARAM12_SysUnitFlowSpeed gives "UDMCH1TB.0.SYSUNITFLOWSPEED" today and still does, since groups 1, 2 and 3 are UDMCH1TB, 0 and SysUnitFlowSpeed. A name that does not start with idxParam_, such as "None", gives "NONE" before and after.

@@ -15,9 +15,15 @@
 		private static readonly Dictionary<System.Type, tParamType> ValueTypes = new Dictionary<System.Type, tParamType>();
 
 		/// <summary>
-		/// "idxParam_BLOCK_INSTANCE_(PARAM|LOCAL)n_NAME", the form of every parameter's name.
+		/// "idxParam_BLOCK_INSTANCE_(PARAM|LOCAL)n_NAME", the form of every parameter's name;
+		/// ParamNameReplacement turns it into "BLOCK.INSTANCE.NAME".
 		/// </summary>
 		private static readonly Regex ParamNamePattern = new Regex("^idxParam_(.+)_([0-9]+)_(?:PARAM|LOCAL)[0-9]+_(.+)$");
+
+		/// <summary>
+		/// "BLOCK.INSTANCE.NAME" from the groups of ParamNamePattern.
+		/// </summary>
+		private const string ParamNameReplacement = "$1.$2.$3";
 
 		/// <summary>
 		/// Reports an error of a DD method, e.g. that it was aborted.
@@ -47,11 +53,7 @@
 		/// "UDMCH1TB.0.SYSUNITFLOWSPEED".
 		/// </summary>
 		public string DevParameterGetName(eParamIdx param) {
-			string name = param.ToString();
-			Match match = ParamNamePattern.Match(name);
-			if (match.Success)
-				name = match.Groups[1].Value + "." + match.Groups[2].Value + "." + match.Groups[3].Value;
-			return name.ToUpperInvariant();
+			return ParamNamePattern.Replace(param.ToString(), ParamNameReplacement).ToUpperInvariant();
 		}
 
 		/// <summary>
